All three login entry points set their error flags with the same eight-line if/else around a boolean, and the email check appears three times. The flags should come straight from their conditions so the methods read simply and cannot drift apart, with identical results for callers.

Today StartLoginFunc, StartLoginWithoutPassword and StartLogin each test `!Shared.IsEmailValid` in an if/else whose only job is to write true or false into `emailError`. StartLoginFunc does the same for `passError` with `Shared.Password.Length == 0`. Each if/else is just a roundabout way of assigning a boolean expression. That makes three short methods look far longer than their logic. It also hides how alike they are, so a later change to the email rule would have to be made the same way in three places.

I want to assign the flags directly, as in `emailError = !Shared.IsEmailValid;` and `passError = Shared.Password.Length == 0;`. I also thought about a private helper that runs the email check and invokes a given func, shared by StartLoginWithoutPassword and StartLogin. StartLoginFunc cannot use it cleanly, though. It must set both flags before returning so that both errors get reported together, and a helper that returns early would break that. The direct assignments remove the duplication in all three methods without changing their structure. The `if (emailError || passError) return false;` and `if (emailError) return false;` guards, the func invocations and the `return true` lines stay as they are.

Behaviour has to stay exactly the same. The callers in the password-confirm and login pages pass `out` fields and depend on those flags being set on every path. A direct assignment is still definite assignment of each out parameter, so the code compiles and every path sets the flags as before. If Password is null, `Shared.Password.Length` throws now and will still throw, because the same expression is evaluated in the same order, email first and then password. The doc comments still describe the methods correctly and need no change.

Two examples. With an invalid email and an empty password, StartLoginFunc currently sets emailError true and passError true and returns false without invoking LoginFunc. With direct assignment it does the same. With a valid email and an empty password, StartLogin currently sets emailError false, invokes StartFunc and returns true, and it still will. The existing tests around LoginModel should keep passing unchanged. A useful addition would be a test checking that both out flags come back true together from StartLoginFunc.

@@ -60,23 +60,8 @@
         /// </summary>
         public bool StartLoginFunc(out bool emailError, out bool passError)
         {
-            if (!Shared.IsEmailValid)
-            {
-                emailError = true;
-            }
-            else
-            {
-                emailError = false;
-            }
-
-            if (Shared.Password.Length == 0)
-            {
-                passError = true;
-            }
-            else
-            {
-                passError = false;
-            }
+            emailError = !Shared.IsEmailValid;
+            passError = Shared.Password.Length == 0;
 
             if (emailError || passError) return false;
 
@@ -90,14 +75,7 @@
         /// </summary>
         public bool StartLoginWithoutPassword(out bool emailError)
         {
-            if (!Shared.IsEmailValid)
-            {
-                emailError = true;
-            }
-            else
-            {
-                emailError = false;
-            }
+            emailError = !Shared.IsEmailValid;
 
             if (emailError) return false;
 
@@ -110,14 +88,7 @@
         /// </summary>
         public bool StartLogin(out bool emailError)
         {
-            if (!Shared.IsEmailValid)
-            {
-                emailError = true;
-            }
-            else
-            {
-                emailError = false;
-            }
+            emailError = !Shared.IsEmailValid;
 
             if (emailError) return false;
 
